CameraHudPoller spreads one job over too many hands. A poll is kicked off from two places, a single method decides whether to poll, reads the fields, watches for teardown and notifies listeners, and stopping the timer is written twice with different checks. The note on how a batch ends early sits on the list of field ids, far from the loop it describes. Please tidy this so each concern is stated once, next to the code it concerns. Polling, dropped overlapping polls, early exit on disposal and all-or-nothing updates must behave exactly as they do now.

The poller works, so my interest is in its shape. PollOnceAsync starts with a guard on _isReading and _isDisposed, then sets _isReading, then loops over PolledFields awaiting one read after another, then leaves from inside the loop if the poller is disposed, and finally raises ReadingsUpdated. That is gating, reading, teardown and publishing in a single body, and the return in the middle of the loop needs two lines of comment to explain that it skips the event and that the finally block still runs.

Around it there is some repetition. Start and OnTick both discard the task from PollOnceAsync with the same expression, and both rely on the callee to refuse when a batch is already pending. Stop checks IsRunning before it stops the timer, while Dispose stops the same timer with no check at all. The summary on PolledFields spends most of its words on when the loop exits, which is a fact about the loop and not about an array of ids.

I want three roles with a clear border between them. BeginPoll decides whether a poll may start, and is the only way in for both Start and the tick. PollOnceAsync owns the _isReading flag and publishes the result. ReadFieldsAsync walks the ids and fills the dictionary. The comment about a tick being dropped stays with the assignment of _isReading, because that assignment is still the first thing PollOnceAsync does, before any await.

Moving the guard into BeginPoll does not open a gap. BeginPoll is synchronous, and it calls PollOnceAsync immediately after the test; an async method runs on the caller's thread until its first incomplete await, so _isReading is true before control returns. A second request arriving while reads are pending still sees the flag and leaves. Even a handler that calls Start again from inside ReadingsUpdated meets a flag that is still set, just as it does today.

The delicate part is how the reading method reports that it was cut short. Returning null for an abandoned batch is the obvious option, but then there are two signals for the same fact: the null and _isDisposed. It also leaves a small hole, because the caller resumes after a second await, and if that resumption were ever queued and not run inline, disposal could slip in between a full result and the event. Testing _isDisposed in PollOnceAsync after the await covers both a short batch and a teardown during the last read, so I let the flag be the only signal.

That means ReadFieldsAsync can hand back an incomplete dictionary, and its summary has to say so plainly. Since _isDisposed is only ever set to true in Dispose and the loop breaks for no other reason, an incomplete result always coincides with the flag being set, and the caller never publishes it. The promise in the existing comment, that listeners never get a partial set, holds.

Take three ids A, B and C, with Dispose called while B is being read. Today B is stored, the check after the await sees _isDisposed, and the method returns: C is never requested and no event is raised. With the new shape B is stored, the loop comes round for C, finds _isDisposed set and breaks, and a dictionary with A and B goes back to PollOnceAsync, which sees the flag and returns. The provider gets the same two calls and listeners get nothing in both cases.

Now let Dispose come during C, the last one. Today the check after the third read returns before the event. In the new loop there is no fourth turn to notice it, so the dictionary comes back with all three entries, and the check in PollOnceAsync is what stops the event. That is why that check cannot be dropped as a duplicate of the one in the loop. The test at the top of the first turn, on the other hand, is merely harmless, since BeginPoll has just established that the poller is not disposed.

For stopping, I make Stop unconditional and let Dispose go through it. Dispose already calls the timer's Stop whether or not it is running, for instance after an earlier call to Stop, so the class depends on that being safe already and the extra check in Stop buys nothing. The alternative, sending Dispose through a Stop that keeps its check, would make teardown depend on IsRunning, and I prefer teardown to be the unconditional one. The one difference is that calling Stop on an idle poller now reaches the timer wrapper. Callers of the poller see no effect, though a test double that counts those calls would probably notice.

I leave the IsRunning check in Start alone. It looks similar but does real work: without it a second Start would ask for another immediate poll, and after disposal the timer must not be started again. So only the last line of Start changes, from discarding the task itself to calling BeginPoll.

The PolledFields initialiser casts the untyped array that Enum.GetValues returns for a Type. The generic overload returns CameraHudFieldId[] directly and yields the values in the same order, so the cast and the typeof go away. It needs .NET 5 or later, which a project with file-scoped namespaces and Microsoft.UI.Dispatching almost certainly targets. With the loop's behaviour documented on ReadFieldsAsync, the array's summary can simply say what the array is.

Tests should pin behaviour, not the new split. With a fake provider whose reads complete on demand, I would check that a tick during a pending batch triggers no further read, that disposal during a middle field prevents the next read and the event, and that disposal during the last field also suppresses the event. A full batch should raise ReadingsUpdated once with every id present, and calling Stop twice followed by Dispose should be uneventful.

@@ -15,10 +15,9 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
-    /// All ids currently polled. The loop exits as soon as <see cref="_isDisposed"/> flips
-    /// so disposal does not wait for the entire batch.
+    /// All ids read in one poll, in the order they are read.
     /// </summary>
-    private static readonly CameraHudFieldId[] PolledFields = (CameraHudFieldId[])Enum.GetValues(typeof(CameraHudFieldId));
+    private static readonly CameraHudFieldId[] PolledFields = Enum.GetValues<CameraHudFieldId>();
 
     private readonly ICameraParameterProvider _provider;
     private readonly IDispatcherQueueTimerWrapper _timer;
@@ -51,7 +50,7 @@
         _timer.Start();
         // A repeating timer first ticks after one interval, so this poll fills the display
         // immediately.
-        _ = PollOnceAsync();
+        BeginPoll();
     }
 
     /// <summary>
@@ -61,32 +60,41 @@
     /// </summary>
     public void Stop()
     {
-        if (!_timer.IsRunning) return;
+        // Also reached from Dispose, so the timer may already be stopped here; that is harmless.
         _timer.Stop();
     }
 
     private void OnTick(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args)
-        => _ = PollOnceAsync();
+        => BeginPoll();
 
+    /// <summary>
+    /// The only way into a poll, shared by <see cref="Start"/> and the timer tick.
+    /// Drops the request while a batch is pending or after disposal.
+    /// </summary>
+    private void BeginPoll()
+    {
+        // Guard against pile up.
+        if (_isReading || _isDisposed) return;
+
+        // Fire and forget; PollOnceAsync deals with its own failures.
+        _ = PollOnceAsync();
+    }
+
+    /// <summary>
+    /// Reads one batch and publishes it. Call through <see cref="BeginPoll"/>, which holds the guard.
+    /// </summary>
     private async Task PollOnceAsync()
     {
-        // Guard against pile up.
-        if (_isReading || _isDisposed)
-            return;
-
         // Set before the first await, so a tick arriving while reads are pending sees it and is
         // dropped rather than starting a second batch.
         _isReading = true;
         try
         {
-            var byField = new Dictionary<CameraHudFieldId, CameraParameterReading>(PolledFields.Length);
-            foreach (var f in PolledFields)
-            {
-                byField[f] = await _provider.ReadAsync(f);
-                // Checked after each awaited read so teardown stops the batch between fields;
-                // returning here skips the event, and the finally block still clears _isReading.
-                if (_isDisposed) return;
-            }
+            var byField = await ReadFieldsAsync();
+
+            // Teardown may have cut the batch short or come during its last read. Either way
+            // the event is skipped, and the finally block still clears _isReading.
+            if (_isDisposed) return;
 
             // Raised only after every field was read, so listeners never get a partial set.
             ReadingsUpdated?.Invoke(this, new CameraHudReadings(byField));
@@ -102,10 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads every field in <see cref="PolledFields"/> in turn. Stops between fields once
+    /// <see cref="_isDisposed"/> flips, so disposal does not wait for the entire batch; the
+    /// result is then incomplete and must not be published.
+    /// </summary>
+    private async Task<Dictionary<CameraHudFieldId, CameraParameterReading>> ReadFieldsAsync()
+    {
+        var byField = new Dictionary<CameraHudFieldId, CameraParameterReading>(PolledFields.Length);
+        foreach (var field in PolledFields)
+        {
+            if (_isDisposed) break;
+            byField[field] = await _provider.ReadAsync(field);
+        }
+
+        return byField;
+    }
+
     public void Dispose()
     {
         _isDisposed = true;
-        _timer.Stop();
+        Stop();
         _timer.Tick -= OnTick;
     }
 }
